Sorting related FormularyCoverageOrg objects with custom logic still means writing an untyped comparer and casting both arguments, although this wrapper exists to spare callers casts. Callers should be able to get a sorted read/write copy through GetListSortedBy, giving either typed comparisons, where later ones only break ties left by earlier ones, or a typed comparer. A null comparer or comparison should be rejected up front with an ArgumentNullException. The relation itself must not be reordered, and every existing GetSortedList call must keep compiling and behave as it does today. The documentation should point readers to the typed way.

The class describes itself as a typed wrapper whose methods return an IEntityObjectList of FormularyCoverageOrg so that callers need no casts. That holds for what comes out, but not for what goes in when the order is custom. The overload that takes a comparer accepts System.Collections.IComparer, whose Compare method receives two plain objects. Anyone who wants an order of their own has to write a class, cast both arguments to FormularyCoverageOrg, and only then compare.

The cause is simply that the base sorting call, CopyToListAndSort with a comparer, is used with the untyped interface, and the wrapper passes that shape straight on to its callers. The property name overloads avoid the cast but give up something else: the name is a string, so the compiler cannot tell whether it matches a property, and a string names a property rather than a computed value. Neither route lets a caller hand over a short typed comparison.

The obvious move is another one-argument GetSortedList overload, but I decide against it. Today a call that passes a bare null has exactly one one-argument candidate; with a second reference-type candidate beside it, that call becomes ambiguous and stops compiling. The same happens to a comparer object that implements both the untyped and the generic interface, which Comparer of T in the standard library does. Existing calls have to keep compiling, so the typed forms get a separate name, GetListSortedBy, and the GetSortedList family keeps its present set of signatures.

I want two typed forms. One takes a Comparison of FormularyCoverageOrg followed by any number of further comparisons; the other takes an IComparer of FormularyCoverageOrg, for callers who already have an ordering as a class. The first comparison is a separate parameter rather than part of the array, so asking for a sorted list without saying how to sort does not compile. The comparer form turns its Compare method into a comparison and goes through the first form, so there is one path to reason about.

Both end in the existing GetSortedList with an untyped comparer. That matters more than saving a few lines: the list creation and the copy-then-sort step stay in one place, so the typed result is the same kind of copy as the untyped one. The only new machinery is a small private adapter, TypedComparer, which implements the untyped interface, performs the two casts once, and calls the typed comparisons.

Tie-breaking belongs in the adapter because a second sort by a second key is not a safe substitute. It would only work if the underlying sort kept equal elements in their previous order, and I do not want callers to depend on that. The adapter asks the first comparison, and as long as the result is zero it moves through the remaining ones in the order given. The first non-zero answer wins, and if all of them return zero the objects count as equal and their relative order is whatever the underlying sort makes of it.

Take two related objects A and B. The first comparison returns 0 for them and the second returns -1. Today a caller writes an IComparer class that casts both objects, evaluates the first rule, sees 0, evaluates the second and returns -1; passing the two rules as lambdas to GetSortedList does not compile, because a lambda does not convert to an interface. With the new method the caller passes the two lambdas, the adapter gets 0 from the first, goes on to the second, returns -1, and A sorts ahead of B.

If instead the first comparison returns 1 for A and B, the loop condition fails at once, the second comparison is never called, and B sorts ahead of A. With only one comparison given, the array is empty, the loop body does not run, and the result is just that of the first. I leave out a direction parameter: a descending key is written by swapping the two arguments inside the comparison, and that also allows a different direction for each key.

Null input deserves a clear answer. Without a check, a null comparison would only surface once two objects are actually compared, so a relation with no objects or a single one could hide the mistake. GetListSortedBy therefore throws an ArgumentNullException before any copying starts, naming the parameter: first, thenBy, or comparer. A null entry inside thenBy counts as a null there too. The untyped overload gets no such check, because its treatment of null is existing behaviour.

The documentation has to follow. The class summary should say that the ordering can be typed as well, the two property name overloads should point to GetListSortedBy for what a string cannot express, and the comparer parameter should state that it is handed plain objects. The file also needs the System namespace imported for Comparison, Array and ArgumentNullException.

On the calling side, ListFormularyVendorBase constructs this relation with Rule.None for both rules and exposes it through a public property. Neither the constructors nor the type's name are affected, so that code keeps compiling, and the new method becomes reachable through the property without anything further. The generated form of other relation wrappers, if they follow the same pattern, probably has the same gap, but that is a separate matter.

Tests should pin down the tie-breaking with keys that are equal on the first comparison and differ on the second, and check that the second is not consulted when the first already decides. They should compare the typed comparer form with an equivalent untyped comparer over objects with distinct keys, confirm that the relation's own order is the same before and after, and cover null for each parameter, including a null entry in thenBy on an empty relation. A call to GetSortedList with a bare null is worth keeping as a compile-time guard.

@@ -1,3 +1,4 @@
+using System;
 using System.Data;
 using System.Collections;
 using System.Collections.Generic;
@@ -9,7 +10,8 @@
 {
     /// <summary>
     /// Typed wrapper over a relation to FormularyCoverageOrg; every method returns the list as
-    /// IEntityObjectList of FormularyCoverageOrg so callers need no casts.
+    /// IEntityObjectList of FormularyCoverageOrg so callers need no casts.  GetListSortedBy does the
+    /// same for a custom order: its comparisons receive FormularyCoverageOrg instead of object.
     /// </summary>
     [System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
     public class FormularyCoverageOrgRelation : ObjectRelationBase<FormularyCoverageOrg>
@@ -45,6 +47,7 @@
         /// </summary>
 		/// <param name="propName">The name of the property to sort the list by.</param>
 		/// <param name="dir">The direction of the sort (ascending or descending).</param>
+		/// <remarks>The compiler does not check the property name; GetListSortedBy takes typed comparisons instead.</remarks>
 		/// <returns>Returns an IEntityObjectList containing the related objects that is sorted based on the parameters given.  The objects in the list are in a read/write state.  
 		///   Any changes made to those objects will be tracked in the object context, however, this method does not
 		///   modify the actual relation.</returns>
@@ -62,6 +65,7 @@
         /// </summary>
         /// <param name="propertyNames">The names of the properties to sort the list by and the direction of the sort for each with the property names separated by "\t" and the directions for each separated by commas.  Example: "LastName\tFirstName", "asc,desc".</param>
         /// <param name="dir">The initial direction of the sort to use.  This is the default if an individual sort direction is not specified in the propertyNames parameter.</param>
+        /// <remarks>To sort by several keys that are computed rather than named, use GetListSortedBy.</remarks>
         /// <returns>Returns an IEntityObjectList containing the related objects that is sorted based on the parameters given.  The objects in the list are in a read/write state.  
         ///   Any changes made to those objects will be tracked in the object context, however, this method does not
         ///   modify the actual relation.</returns>
@@ -78,7 +82,8 @@
         /// <summary>
         /// This method makes a sorted read/write copy of the related objects.
         /// </summary>
-		/// <param name="comparer">The comparer to use to sort the list.</param>
+		/// <param name="comparer">The comparer to use to sort the list.  It is handed plain objects and has to cast them itself; 
+		///   GetListSortedBy takes typed comparisons and comparers.</param>
 		/// <returns>Returns an IEntityObjectList containing the related objects that is sorted based on the parameters given.  The objects in the list are in a read/write state.  
 		///   Any changes made to those objects will be tracked in the object context, however, this method does not
 		///   modify the actual relation.</returns>
@@ -88,6 +93,34 @@
             list = Neo.Core.ObjectContext.EntityMapFactory.CreateEntityList<FormularyCoverageOrg>();
             CopyToListAndSort(list, comparer);
             return list;
+        }
+
+        /// <summary>
+        /// This method makes a sorted read/write copy of the related objects using typed comparisons.
+        /// </summary>
+        /// <param name="first">The comparison that decides the order.</param>
+        /// <param name="thenBy">Further comparisons, each used only when all earlier ones return zero.</param>
+        /// <returns>Returns the same kind of list as GetSortedList; the actual relation is not modified.</returns>
+        public Neo.Core.IEntityObjectList<FormularyCoverageOrg> GetListSortedBy(Comparison<FormularyCoverageOrg> first, params Comparison<FormularyCoverageOrg>[] thenBy)
+        {
+            // Checked here because a sort of fewer than two objects might never call a comparison.
+            if (first == null)
+                throw new ArgumentNullException("first");
+            if (thenBy == null || Array.IndexOf(thenBy, null) >= 0)
+                throw new ArgumentNullException("thenBy");
+            return GetSortedList(new TypedComparer(first, thenBy));
+        }
+
+        /// <summary>
+        /// This method makes a sorted read/write copy of the related objects using a typed comparer.
+        /// </summary>
+        /// <param name="comparer">The typed comparer to use to sort the list.</param>
+        /// <returns>Returns the same kind of list as GetSortedList; the actual relation is not modified.</returns>
+        public Neo.Core.IEntityObjectList<FormularyCoverageOrg> GetListSortedBy(IComparer<FormularyCoverageOrg> comparer)
+        {
+            if (comparer == null)
+                throw new ArgumentNullException("comparer");
+            return GetListSortedBy(new Comparison<FormularyCoverageOrg>(comparer.Compare));
         }
 
         /// <summary>
@@ -102,5 +135,33 @@
             // Unlike the sorted copies, the objects found are attached to the relation.
             return (Neo.Core.IEntityObjectList<FormularyCoverageOrg>) base.Find(qualifierFormat, parameters);
         }
+
+        /// <summary>
+        /// Presents typed comparisons as the untyped comparer that GetSortedList takes.
+        /// </summary>
+        private sealed class TypedComparer : System.Collections.IComparer
+        {
+            private readonly Comparison<FormularyCoverageOrg> _first;
+            private readonly Comparison<FormularyCoverageOrg>[] _thenBy;
+
+            public TypedComparer(Comparison<FormularyCoverageOrg> first, Comparison<FormularyCoverageOrg>[] thenBy)
+            {
+                _first = first;
+                _thenBy = thenBy;
+            }
+
+            public int Compare(object x, object y)
+            {
+                FormularyCoverageOrg left = (FormularyCoverageOrg) x;
+                FormularyCoverageOrg right = (FormularyCoverageOrg) y;
+                int result = _first(left, right);
+                // The first comparison that tells the two objects apart decides.
+                for (int i = 0; result == 0 && i < _thenBy.Length; i++)
+                {
+                    result = _thenBy[i](left, right);
+                }
+                return result;
+            }
+        }
     }
 }
